A supplier price in the calculation can be tied to an order quantity only on one side: either "from" or "up to" a quantity. Price lists with consecutive tiers, such as 100 to 499 and from 500, cannot be expressed. Entered as two "from" tiers, both prices count as fitting for an order of 600, so nothing in the assignment says that the first one no longer applies. An assignment should be able to carry a lower and an upper quantity together, both inclusive. Existing one-sided tiers and entries without a tier must behave exactly as before.

The tier of a supplier assignment is held in two private fields, menge and mengeAb. The first is a single quantity, the second a direction: true makes the quantity a lower bound, false makes it an upper bound. GetStaffelPasst reads them together and answers whether a given order quantity falls into the tier. One number plus one direction can describe only a half-open interval, so a price valid between two quantities has no representation at all.

That matters as soon as a supplier has more than one tier for the same item. Take one entry "from 100" and a second "from 500". For an order of 600, the first compares 100 <= 600 and returns true, and the second compares 500 <= 600 and returns true as well. Both claim to fit, although the cheaper or dearer price of the first tier is meant to stop at 499. For an order of 200 only the first fits, so the ambiguity appears only from the upper tier on.

The cause is the data model, not the comparison. Each comparison is right for what it knows, but the entry cannot know where it ends. I therefore replace the quantity and its direction with two bounds, mengeVon and mengeBis, and let an entry carry either, both or neither. The direction flag then becomes redundant, because which bound is set already says it.

One alternative is to leave each entry one-sided and pick the most specific tier among all that fit, say the highest "from" quantity. That needs a view over several assignments, while this class describes one, and it would have to settle what happens when "from" and "up to" entries are mixed. Another is to add an upper limit next to menge and mengeAb. That leaves a contradictory state, an "up to" entry with a second upper limit, and more branches in GetStaffelPasst. Two plain bounds avoid both problems.

For an absent bound I considered nullable decimals, but the present code already treats a quantity of 0 as no tier. Keeping 0 as the marker on each side carries that convention over and needs no translation. It also means the default value of both fields describes an entry without a tier, so an assignment created without any quantity fits everything, as it does today.

The constructor taking MengeAb and Menge has to stay as it is for its callers, in signature and in effect. It now passes Menge on as the lower bound when MengeAb is true and as the upper bound otherwise, with 0 for the other side. The new constructor takes MengeVon and MengeBis in those last two positions. The overloads cannot be confused, because the fifth argument is a bool in one and a decimal in the other, and C# has no implicit conversion between the two.

GetStaffelPasst turns around: instead of looking for a reason to accept, it looks for a bound that excludes the quantity. If a lower bound is set and the quantity is below it, the answer is false; if an upper bound is set and the quantity is above it, the answer is false; otherwise it is true. Both bounds stay inclusive. For decimals, "not below the bound" is the same as the present menge <= PPSMenge, so the one-sided results are unchanged.

Checking this with values: an entry built with MengeAb true and Menge 100 gets bounds 100 and 0. An order of 99 gives false and an order of 100 gives true, under the present lines and the new ones alike. With MengeAb false and Menge 100 the bounds are 0 and 100, so 100 gives true and 101 gives false, again as today. With Menge 0 both bounds are 0 whichever way the flag points, and every quantity fits. The new case is an entry from 100 to 499: an order of 600 passes the lower check, fails the upper one and gives false, so only the "from 500" entry remains.

Two edge cases deserve a thought. Since both ends are inclusive, tiers of 100 to 500 and from 500 overlap at exactly 500, and with fractional quantities 499.5 falls between 100 to 499 and from 500. That is a matter of how the tiers are entered; I do not want this class to round or to close gaps silently. The inclusive meaning belongs in the comments, so that whoever fills the values knows it.

The other is a range entered the wrong way round, say from 500 to 100. No quantity can satisfy both checks, so such an entry never fits. I prefer that to an exception in the constructor, because one bad record in the supplier data would then probably stop the creation of all the others. Swapping the bounds would be guessing at a price condition. The behaviour is stated on the new constructor instead.

SetStaffelPasst has to follow, since it is the way to switch the tier off. Today it sets menge to 0. With two fields it must clear both, otherwise a range would keep its upper limit and GetStaffelPasst could still return false after the call. For the 100 to 499 entry, an order of 600 gives false before the call and true after it. The field comment that explains the direction also loses its place, so its meaning moves to the MengeAb and Menge parameters.

A test should pin the one-sided cases at their edges, 99 and 100 for "from 100", 100 and 101 for "up to 100", and a quantity of 0 with the flag both ways. For the range it should cover 99, 100, 499 and 500, a range with 0 on one side, the reversed range, and SetStaffelPasst on a range. Code that creates the assignments has to use the new constructor before ranges reach the calculation; whether the supplier data already holds an upper quantity still has to be checked. BelegErzeugen does use the name LieferantenZuordnung, but for a dictionary parameter of purchase proposals, so it is not affected.

@@ -7,18 +7,26 @@
     /// Class to relate the Artikel or Artikel group of customers with a specific amount of Artikelsartikel/Supplier (Lieferantenkatalog)
     /// and their specific EKP and other stuff	relevant for the correct price calculations.
     /// </summary>
+    /// <remarks>
+    /// The EKP can be limited to a tier of order quantities: from a quantity, up to a quantity, or
+    /// both. Without a tier it applies to any quantity.
+    /// </remarks>
     public class LieferantenZuordnung
     {
         /// <summary>
         /// EKP
         /// </summary>
         public decimal Ekp;
-        private decimal menge;
+
         /// <summary>
-        /// The default true means a "from quantity" tier; false means "up to quantity". Both bounds
-        /// are inclusive.
+        /// Lower bound of the tier, inclusive. 0 means there is no lower bound.
         /// </summary>
-        private bool mengeAb = true;
+        private decimal mengeVon;
+
+        /// <summary>
+        /// Upper bound of the tier, inclusive. 0 means there is no upper bound.
+        /// </summary>
+        private decimal mengeBis;
 
         /// <summary>
         /// Katalogartikel (Zuordnung Artikel/Lieferant)
@@ -59,13 +67,28 @@
         /// <param name="KatalogartikelID"></param>
         /// <param name="RabattID"></param>
         /// <param name="EKP"></param>
-        /// <param name="MengeAb"></param>
-        /// <param name="Menge"></param>
+        /// <param name="MengeAb">true means a "from quantity" tier; false means "up to quantity"</param>
+        /// <param name="Menge">Inclusive bound of the tier, 0 means no tier</param>
         public LieferantenZuordnung(int LieferantID, int KatalogartikelID, int RabattID, decimal EKP, bool MengeAb, decimal Menge)
+            : this(LieferantID, KatalogartikelID, RabattID, EKP, MengeAb ? Menge : 0m, MengeAb ? 0m : Menge)
+        {
+        }
+
+        /// <summary>
+        /// CTor for a tier with a lower and an upper bound. If the lower bound is above the upper
+        /// bound, the entry fits no quantity.
+        /// </summary>
+        /// <param name="LieferantID"></param>
+        /// <param name="KatalogartikelID"></param>
+        /// <param name="RabattID"></param>
+        /// <param name="EKP"></param>
+        /// <param name="MengeVon">Inclusive lower bound, 0 means no lower bound</param>
+        /// <param name="MengeBis">Inclusive upper bound, 0 means no upper bound</param>
+        public LieferantenZuordnung(int LieferantID, int KatalogartikelID, int RabattID, decimal EKP, decimal MengeVon, decimal MengeBis)
             : this(LieferantID, KatalogartikelID, RabattID, EKP)
         {
-            this.mengeAb = MengeAb;
-            this.menge = Menge;
+            this.mengeVon = MengeVon;
+            this.mengeBis = MengeBis;
         }
 
         /// <summary>
@@ -77,34 +100,23 @@
         /// Checks whether this supplier item is valid within given order quantity, or whether its staffeleintrag (order quantity quts) is not within given quantity. 
         /// </summary>
         /// <param name="PPSMenge"></param>
-        /// <returns></returns>
+        /// <returns>true if no bound of the tier excludes the quantity</returns>
         public bool GetStaffelPasst(decimal PPSMenge)
         {
-            // A tier quantity of 0 means no tier, so the entry fits any quantity.
-            if (this.menge == 0)
+            // For example, a tier "from 100" fits an order of 100 or more.
+            if (this.mengeVon != 0 && PPSMenge < this.mengeVon)
             {
-                // keine Staffelboundary
-                return true;
+                return false;
             }
 
-            if (this.mengeAb)
+            // For example, a tier "up to 100" fits an order of 100 or less.
+            if (this.mengeBis != 0 && PPSMenge > this.mengeBis)
             {
-                // For example, a tier "from 100" fits an order of 100 or more.
-                if (this.menge <= PPSMenge)
-                {
-                    return true;
-                }
-            }
-            else if (!this.mengeAb)
-            {
-                // For example, a tier "up to 100" fits an order of 100 or less.
-                if (this.menge >= PPSMenge)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Within the bounds, or keine Staffelboundary
+            return true;
         }
 
         /// <summary>
@@ -112,9 +124,9 @@
         /// </summary>
         public void SetStaffelPasst()
         {
-            // Resetting the tier quantity to 0 makes GetStaffelPasst always return true
-            // afterwards.
-            this.menge = 0;
+            // Resetting both bounds to 0 makes GetStaffelPasst always return true afterwards.
+            this.mengeVon = 0;
+            this.mengeBis = 0;
         }
     }
 }
